The menu scene builder is one long method, and its counts are repeated as bare literals. The eleven showroom cars appear as a price table, three array sizes and a loop bound, and these must be kept in step by hand. The twenty levels, the four camera positions and the menu slots 0 to 3 are also typed out where they are used. Adding or dropping a car, or reordering the menus, is therefore easy to get half right. Each count should be stated once, and each menu should be filled in its own clearly bounded step. The built scene must stay exactly as it is today.

Today `Build` does everything in one body. It adds the managers, the camera with its positions, the menu car and the showroom, then the `AllMenus` array. After that it fills the four menus in sequence and reaches back into the array by bare index: `menu.AllMenus[0]` for the more-games button, `[1]` for the car page, `[2]` for the level page and `[3]` twice for the shop. The comment above the array admits the coupling: "Indices 0 to 3 are used below, so the order matters." The array is written as an initializer, so nothing ties a position in it to a number used thirty lines later.

The car menu is the clearest weak spot. `cars.carPrices` is an eleven-entry literal. `AllDinos`, `AllSpecs` and `Carnames` are each `new GameObject[11]`, and the loop runs `i < 11`. The comment says the length "must match the three arrays and the loop below", which is a rule the code asks a person to enforce. Suppose someone adds a twelfth price of 8000. The price table grows to twelve, but the loop still creates only `ShowroomCar1` to `ShowroomCar11`, so the new car has a price and no showroom object, spec panel or name. If someone drops the last price instead, the table has ten entries while the loop still fills eleven slots. `CarSelection` then probably indexes past the end of `carPrices` when the player scrolls to car 11.

The level page and the camera have the same problem on a smaller scale. The level loop is `n <= 20` and the camera loop is `i < 4` next to `new GameObject[4]`. In both cases the size and the bound are separate literals.

I want each of these counts to exist once, at the top of the class, and everything else to derive from it. For the menu slots I add one constant per menu and a constant for the count. The array is then sized by the count and each menu is assigned into its named slot. Later code reads `menu.AllMenus[CarMenuIndex]` and the like instead of a digit. I keep the creation order Main, Car, Level, Shop, because the `SceneKit.Obj` calls may well depend on creation order for sibling order under the canvas. Assigning slot by slot in that sequence creates the objects in exactly the order the initializer did.

For the cars, the price table becomes the single source. It moves to a `static readonly` field, `carCount` is taken from its `Length`, and the three arrays and the loop use `carCount`. I did think about keeping a separate `CarCount` constant next to the table. That would bring back the same two-numbers-must-agree problem the comment warns about. Deriving the count from the prices means adding a car is one more number in one place.

The builder is registered with `Host.AddScene`, so it probably runs every time the scene is built, not once. A shared static array handed straight to `cars.carPrices` would then be the same object across builds. If `CarSelection` ever writes into it, those writes would leak into the next build. So I hand over `(int[]) CarPrices.Clone ()`. That matches today's behaviour, where every `Build` call gets a fresh array from the literal.

For the structure, the seams are already there: each menu section starts with a line that reads from `menu.AllMenus` or a comment. I turn `Build` into the part that creates the shared objects and the four menu roots, then calls `BuildMainMenu`, `BuildCarMenu`, `BuildLevelMenu` and `BuildShopMenu` in the old order. The car and level helpers take their page as a parameter named like the old local (`carPage`, `levelPage`), so their bodies keep their lines as they are. `BuildCarMenu` also needs the showroom object, because the showroom cars are parented to it. It takes `showroom` as a second parameter rather than looking it up again. The shop helper gets a `shopPage` parameter in place of the two `menu.AllMenus[3]` reads. The helpers are private; only `Build` and `AddSoundManager` are used from elsewhere (the scene registration and the in-game scene), and both keep their signatures.

I considered moving the camera setup into its own method as well. It has no index coupling, though, only the size/bound pair, so naming its count is enough. Keeping it inline avoids churn there.

Comments have to follow the changes. The comment on the array now says each menu goes into the slot its constant names, because "indices 0 to 3 are used below" no longer describes the code. The "Eleven prices for eleven cars" comment moves up to the table. It still says car 1 is free and car 11 costs 6000, and it adds that the number of cars is the table's length. The comment in the car method says the count follows the table. "levelNum runs from 1 to 20" becomes "1 to LevelCount". The file header and class summary still say 11 cars and 20 levels, which remains true.

Nothing a caller observes changes. `MenuPageScene.AddSoundManager ()` is untouched. `Build` creates the same objects with the same names, parents, flags and values in the same order. `AllMenus` is still length 4 with the same four roots in the same positions. `carPrices` holds the same eleven values, `Truck_CamPos` is still four entries at the same positions and rotations, and the level buttons still run `Level1` to `Level20` with `levelNum` 1 to 20.

A test should build the scene and pin down the whole layout. It should check that `AllMenus` has length 4 with the names MainMenu, CarSelectionMenu, LevelSelectionMenu and ShopMenu in that order. It should check that `carPrices`, `AllDinos`, `AllSpecs` and `Carnames` all have length 11, with `carPrices[0]` at 0 and `carPrices[10]` at 6000, and that `AllDinos[10]` is named ShowroomCar11 under the showroom. It should check that `Level20` carries `levelNum` 20 and that `Truck_CamPos[2]` sits at (20, 3, -8). It should also build twice and confirm that the two `carPrices` arrays are distinct objects.

@@ -14,6 +14,20 @@
 /// </summary>
 public static class MenuPageScene
 {
+	// Slots in MenuManager.AllMenus. The menus are created in this order.
+	const int MainMenuIndex = 0;
+	const int CarMenuIndex = 1;
+	const int LevelMenuIndex = 2;
+	const int ShopMenuIndex = 3;
+	const int MenuCount = 4;
+
+	const int CamPosCount = 4;
+	const int LevelCount = 20;
+
+	// One price per showroom car: car 1 is free and car 11 costs 6000. The number of cars is
+	// the length of this table.
+	static readonly int[] CarPrices = { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 5000, 6000 };
+
 	public static void Build ()
 	{
 		AddSoundManager ();
@@ -22,8 +36,8 @@
 
 		GameObject cam = SceneKit.Obj ("MenuCamera");
 		CamForTS camForTS = cam.AddComponent<CamForTS> ();
-		camForTS.Truck_CamPos = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+		camForTS.Truck_CamPos = new GameObject[CamPosCount];
+		for (int i = 0; i < CamPosCount; i++) {
 			camForTS.Truck_CamPos[i] = SceneKit.Obj ("CamPos" + i);
 			// Positions step 10 units along x and 15 degrees of yaw, each pitched 10 degrees.
 			// CamPos2, for example, is at (20, 3, -8) and turned 30 degrees.
@@ -41,20 +55,35 @@
 		MenuManager menu = SceneKit.Obj ("MenuManager").AddComponent<MenuManager> ();
 		menu.menucar = menuCar;
 		menu.allVsCars = showroom;
-		// Only MainMenu lacks the false flag. Indices 0 to 3 are used below, so the order matters.
-		menu.AllMenus = new GameObject[] {
-			SceneKit.Obj ("MainMenu", canvas),
-			SceneKit.Obj ("CarSelectionMenu", canvas, false),
-			SceneKit.Obj ("LevelSelectionMenu", canvas, false),
-			SceneKit.Obj ("ShopMenu", canvas, false)
-		};
+		// Only MainMenu lacks the false flag. Each menu goes into the slot its index constant names.
+		menu.AllMenus = new GameObject[MenuCount];
+		menu.AllMenus[MainMenuIndex] = SceneKit.Obj ("MainMenu", canvas);
+		menu.AllMenus[CarMenuIndex] = SceneKit.Obj ("CarSelectionMenu", canvas, false);
+		menu.AllMenus[LevelMenuIndex] = SceneKit.Obj ("LevelSelectionMenu", canvas, false);
+		menu.AllMenus[ShopMenuIndex] = SceneKit.Obj ("ShopMenu", canvas, false);
 
-		GameObject moreGames = SceneKit.Btn (menu.AllMenus[0], "MoreGames");
+		BuildMainMenu (menu.AllMenus[MainMenuIndex]);
+		BuildCarMenu (menu.AllMenus[CarMenuIndex], showroom);
+		BuildLevelMenu (menu.AllMenus[LevelMenuIndex]);
+		BuildShopMenu (menu.AllMenus[ShopMenuIndex]);
+	}
+
+	/// <summary>
+	/// The main menu: the more-games button with its count label.
+	/// </summary>
+	static void BuildMainMenu (GameObject mainPage)
+	{
+		GameObject moreGames = SceneKit.Btn (mainPage, "MoreGames");
 		moreGames.AddComponent<MoreGamesBtn> ();
 		UpdateMoregamesCount moreCount = SceneKit.Add<UpdateMoregamesCount> (moreGames, "MoreGamesCount");
 		moreCount._CountText = moreCount.gameObject.AddComponent<Text> ();
+	}
 
-		GameObject carPage = menu.AllMenus[1];
+	/// <summary>
+	/// The car menu: one showroom car, spec panel, name label and price per entry of CarPrices.
+	/// </summary>
+	static void BuildCarMenu (GameObject carPage, GameObject showroom)
+	{
 		CarSelection cars = carPage.AddComponent<CarSelection> ();
 		cars.MoneyAvail = SceneKit.Label (carPage, "Money");
 		cars.PricePatch = SceneKit.Obj ("PricePatch", carPage);
@@ -62,37 +91,48 @@
 		cars.BuyButton = SceneKit.Btn (carPage, "BuyButton");
 		cars.PlayButton = SceneKit.Btn (carPage, "PlayButton");
 		cars.Lock = SceneKit.Obj ("Lock", carPage);
-		// Eleven prices for eleven cars: car 1 is free and car 11 costs 6000. The length must
-		// match the three arrays and the loop below.
-		cars.carPrices = new int[] { 0, 500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 5000, 6000 };
-		cars.AllDinos = new GameObject[11];
-		cars.AllSpecs = new GameObject[11];
-		cars.Carnames = new GameObject[11];
-		for (int i = 0; i < 11; i++) {
+		// The car count follows CarPrices, so the prices, the three arrays and the loop agree.
+		// Each build gets its own copy of the prices.
+		int carCount = CarPrices.Length;
+		cars.carPrices = (int[]) CarPrices.Clone ();
+		cars.AllDinos = new GameObject[carCount];
+		cars.AllSpecs = new GameObject[carCount];
+		cars.Carnames = new GameObject[carCount];
+		for (int i = 0; i < carCount; i++) {
 			// Showroom cars are children of the showroom object, while specs and names sit on the
 			// car page.
 			cars.AllDinos[i] = SceneKit.Obj ("ShowroomCar" + (i + 1), showroom);
 			cars.AllSpecs[i] = SceneKit.Obj ("Specs" + (i + 1), carPage);
 			cars.Carnames[i] = SceneKit.Label (carPage, "CarName" + (i + 1), "Car " + (i + 1)).gameObject;
 		}
+	}
 
-		GameObject levelPage = menu.AllMenus[2];
+	/// <summary>
+	/// The level menu: a scrollable row of LevelCount level buttons, each with its lock image.
+	/// </summary>
+	static void BuildLevelMenu (GameObject levelPage)
+	{
 		LevelSelection levels = levelPage.AddComponent<LevelSelection> ();
 		levels.scrollRect = levelPage.AddComponent<ScrollRect> ();
 		GameObject content = SceneKit.Obj ("LevelContent", levelPage);
 		// The level content starts at local x = -580 and carries LsContentPosition.
 		content.transform.localPosition = new Vector3 (-580, 0, 0);
 		content.AddComponent<LsContentPosition> ();
-		for (int n = 1; n <= 20; n++) {
+		for (int n = 1; n <= LevelCount; n++) {
 			LoadCurrentLevel level = SceneKit.Btn (content, "Level" + n).AddComponent<LoadCurrentLevel> ();
-			// levelNum runs from 1 to 20, matching the object names.
+			// levelNum runs from 1 to LevelCount, matching the object names.
 			level.levelNum = n;
 			level.lockImg = SceneKit.Add<Image> (level.gameObject, "Level" + n + "Lock");
 		}
+	}
 
-		// The shop menu holds both StoreManager and WatchVideoForCoins.
-		menu.AllMenus[3].AddComponent<StoreManager> ();
-		menu.AllMenus[3].AddComponent<WatchVideoForCoins> ();
+	/// <summary>
+	/// The shop menu holds both StoreManager and WatchVideoForCoins.
+	/// </summary>
+	static void BuildShopMenu (GameObject shopPage)
+	{
+		shopPage.AddComponent<StoreManager> ();
+		shopPage.AddComponent<WatchVideoForCoins> ();
 	}
 
 	/// <summary>
